On Android the start-up coroutine waits for the main expansion (OBB) file by polling once per second, forever. If the download never finishes, for example because there is no network or storage is full, the player is left on the boot screen with no way out. The wait should optionally give up after a set time and quit, the same way start-up already quits when there is no expansion path. The polling interval should also be adjustable. Left unset, both must behave exactly as today: a one-second interval and no time limit.

Today `Start` handles two Android cases. If `GooglePlayDownloader.GetExpansionFilePath()` returns null, it calls `Application.Quit()` and stops. Otherwise it reads the main OBB path and, while that is null, logs, calls `FetchOBB()`, waits a hard-coded `WaitForSeconds(1.0f)` and reads again. The loop has no exit other than the file turning up. A device that cannot finish the download keeps fetching every second and never reaches `StartScene`. The code already treats "no expansion path" as fatal, so "the file never arrived" is the missing counterpart.

The fix belongs in this component. It owns the wait, and its configuration is already a set of public fields. `StartScene` and `Objects` are public and are set by the host right after `AddComponent<GameInitializer>()`. Two more public float fields, `ExpansionPollInterval` and `ExpansionWaitTimeout`, fit that pattern. They can be set in the inspector or by the host the same way. `Start` runs a frame after `AddComponent`, so a value the host assigns before then is what the coroutine reads.

The defaults must leave current behaviour unchanged. The host assigns only `StartScene` and `Objects`. So `ExpansionPollInterval` defaults to 1.0f, the literal in use today, and `ExpansionWaitTimeout` defaults to 0.0f, which means "wait forever". With these defaults, every caller that compiles now gets the same loop it gets now. I prefer a zero timeout to a large number as the "off" value because it cannot be hit by accident, and it reads plainly in the inspector.

I measure elapsed time from `Time.realtimeSinceStartup`, captured just before the loop. An alternative is to add the interval to a counter each time the loop goes round. But `WaitForSeconds` resumes on a frame boundary and always overshoots a little, so the counter would drift below real time. Real time is also what a player waiting on the screen experiences, and it does not depend on `timeScale`.

The order of checks inside the loop matters. The path is read again at the bottom of each pass, and the `while` condition is tested before anything else. A file that appears during the final wait therefore lets the loop end normally instead of quitting. The timeout check comes before `FetchOBB()`. On the first pass elapsed time is essentially zero, so at least one fetch is always requested, even with a very small timeout. When the check fires, the coroutine logs through `ST_Debug.LogDebug`, matching the existing "MainPath" message, calls `Application.Quit()` and `yield break`s. That mirrors the no-expansion-path branch a few lines above.

I put the two decisions in small private helpers next to `InitializeSingleton` in the internal methods region. `GetExpansionPollInterval()` returns the configured interval when it is positive and falls back to 1.0f otherwise. A zero or negative value would make `WaitForSeconds` return on the next frame and hammer `FetchOBB()` every frame, so a bad inspector value should not cause that. `HasExpansionWaitTimedOut(float iElapsed)` returns true only when the timeout is positive and elapsed time has reached it. The `>=` comparison means a 30-second timeout fires at 30 seconds, not one pass later. The parameter takes the `i` prefix the code base uses for inputs.

Here is the first example. With the defaults (interval 1.0, timeout 0.0) and a file that never arrives, the present lines fetch, wait a second and repeat forever. The new lines do exactly the same, because `HasExpansionWaitTimedOut` returns false whenever the timeout is 0.0 or less, and `GetExpansionPollInterval` returns 1.0.

Here is the second. Say the host sets the timeout to 30 and the interval to 1, and the file never arrives. Today the loop never ends. With the new lines, passes start at roughly 0, 1, 2 … 29 seconds of real time, each under 30 and each requesting a fetch. The pass that starts at about 30 seconds finds elapsed time at or above 30, logs the timeout and quits. That is about thirty fetch requests in total. The exact count can differ by one, because frame timing pushes each resume slightly late. If instead the file lands at 12 seconds, the read after the wait that ends near 12 seconds returns a path. The loop ends and `RequestScene` runs as it does today.

Some things stay as they are. On non-Android platforms the whole block is skipped, so the new fields have no effect there. The null-expansion-path branch is untouched. The scene request after the loop is unchanged. The `Initialize` override and its scene registration are not involved. I also fix the comments that become false. The header now says the coroutine quits when the optional wait timeout runs out as well. The loop comment no longer says "once per second" and instead refers to the configurable interval and the timeout.

I considered moving the whole OBB wait into a separate coroutine started with `StartCoroutine`. That would need a way to report "quit" back to `Start`, and it would not make the code any clearer. Keeping the loop inline with two small helpers keeps the flow readable at a glance.

A test should pin down the helpers directly. A timeout of 0 or -5 never times out at any elapsed value. A timeout of 30 is not reached at 29.9 and is reached at exactly 30. An interval of 0 or -1 yields 1.0, and an interval of 0.5 yields 0.5. An integration check on a device without the OBB, with a short timeout, should show the quit happening after the configured time and not before. With the defaults, it should show the same indefinite wait as before.

@@ -2,8 +2,9 @@
  * Boot component that builds the core singletons and instantiates the configured prefabs under
  * itself. It then totals the status point maximum over every player's statuses and registers each
  * scene type with the scene manager. After startup on Android, its Start coroutine waits until the
- * main expansion (OBB) file is available, or quits when no expansion path exists. Only then does
- * it request StartScene.
+ * main expansion (OBB) file is available, polling every ExpansionPollInterval seconds. It quits when
+ * no expansion path exists, or when a positive ExpansionWaitTimeout runs out before the file
+ * arrives. Only once the file is available does it request StartScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public Scene StartScene;        //!< 開始するシーン
 
     public GameObject[] Objects;
+
+    public float ExpansionPollInterval = 1.0f;  //!< Seconds between checks for the main OBB file (0 or less falls back to 1)
+    public float ExpansionWaitTimeout = 0.0f;   //!< Seconds to wait for the main OBB file before quitting (0 or less waits forever)
 
     #region 継承メソッド
 
@@ -77,13 +81,22 @@
             
             string anMainPath = GooglePlayDownloader.GetMainOBBPath(anExpansionPath);
             
-            // Polls once per second, requesting a fetch each time, until the main OBB path exists;
-            // the start scene is not requested until then.
+            // Polls every ExpansionPollInterval seconds, requesting a fetch each time, until the main
+            // OBB path exists; the start scene is not requested until then. With a positive
+            // ExpansionWaitTimeout the app quits once that much real time has passed without the file.
+            float aWaitStartTime = Time.realtimeSinceStartup;
             while (anMainPath == null)
             {
                 ST_Debug.LogDebug("MainPath  = " + anMainPath);
+                float anElapsed = Time.realtimeSinceStartup - aWaitStartTime;
+                if (HasExpansionWaitTimedOut(anElapsed))
+                {
+                    ST_Debug.LogDebug("MainPath wait timed out after " + anElapsed + " seconds");
+                    Application.Quit();
+                    yield break;
+                }
                 GooglePlayDownloader.FetchOBB();
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(GetExpansionPollInterval());
                 anMainPath = GooglePlayDownloader.GetMainOBBPath(anExpansionPath);
             }
         }
@@ -102,5 +115,17 @@
         aGameObject.AddComponent<T_TYPE>();
     }
 
+    float GetExpansionPollInterval()
+    {
+        // A zero or negative interval would fetch every frame, so it falls back to one second.
+        return (ExpansionPollInterval > 0.0f) ? ExpansionPollInterval : 1.0f;
+    }
+
+    bool HasExpansionWaitTimedOut(float iElapsed)
+    {
+        // A timeout of zero or less keeps waiting for the main OBB file forever.
+        return (ExpansionWaitTimeout > 0.0f) && (iElapsed >= ExpansionWaitTimeout);
+    }
+
     #endregion
 }
